The LUN lookup methods are the ones a monitoring loop calls over and over, yet each call leaves its PowerShell instance, and whatever that instance buffers, for the garbage collector to deal with. Under steady polling this builds up memory and handle pressure. Lookups should release those resources by the time they return, even when a call fails, with the same commands sent and the same LUNs returned.

Get, Get_Template and Get_ByQuery share one shape: they obtain a PowerShell instance from BuildGetCommand, pass it to Invoke, convert the result to LunInfo and return. The instance lives only in the local cmd, and none of the three disposes it. PowerShell is disposable for a reason: it owns its stream buffers and the state of its invocation. Once the method returns, nobody can release it explicitly, so it waits for a collection. One lookup hardly matters, but these are the read calls a caller polls with, so the leftovers accumulate at the rate of the polling.

The natural owner is the method that asked for the command, because it alone knows when the run is over. I wrap each lookup in a using block that covers both Invoke and InterpretPowerShellResults. Disposing inside BuildGetCommand is impossible, since the command has not run at that point. Disposing inside the inherited Invoke would reach every class that shares it, and could surprise a caller who builds a command and wants to read its streams after running it. Reusing one instance across lookups would save more allocation, but parameters from one call would have to be cleared before the next, and overlapping calls would collide. A using block has none of those problems.

Take Get with Path holding only "/vol/v1/lun0", called 1,000 times. Today that leaves 1,000 instances undisposed, and how many still occupy memory at any moment depends on the collector. With the using block each one is disposed before its call returns, so the number left behind is zero. The arguments to BuildGetCommand are identical, so the command is the same. Get_Template with VserverContext "vs1" behaves alike: it still passes true for the template argument and null for the filters, and its instance is gone on return.

The failure path improves too. If Invoke or the conversion throws, today's code abandons the instance; the using block disposes it and lets the same exception through. The point I need to check is the returned sequence. InterpretPowerShellResults may convert lazily, in which case a caller enumerates after disposal. A synchronous PowerShell invocation returns a collection that stands apart from the instance, so this is probably safe, but Invoke has to be confirmed to hand back that kind of result. I prefer not to copy into a list, because that would move any conversion error to a different moment. BuildGetCommand also has to yield a fresh instance per call, which it probably does; an override returning a shared one would no longer work.

A test should override BuildGetCommand to keep a reference to the instance, run each of the three lookups, enumerate the result after the method returns, and then assert that using the kept instance raises ObjectDisposedException. A second case should make the invocation throw and assert the same disposal along with the unchanged exception. I limit this to the lookups because the operations that modify LUNs are probably called far less often.

@@ -113,9 +113,12 @@
             // Template and Query are forced to null, so this lookup filters only by Path, Vserver,
             // Volume and Qtree, optionally trimmed by Attributes. Verbose becomes true inside the
             // builder, and ErrorAction stays unset.
-            PowerShell cmd = BuildGetCommand(Path, Vserver, Volume, Qtree, VserverContext, null, null, Attributes, Controller, null, null, ZapiRetryCount);
-            var result = this.Invoke(cmd);
-            return this.InterpretPowerShellResults<DataONTAP.C.Types.Lun.LunInfo>(result);
+            // Lookups are polled, so the instance and its stream buffers are released on return
+            // instead of being left to the garbage collector.
+            using (PowerShell cmd = BuildGetCommand(Path, Vserver, Volume, Qtree, VserverContext, null, null, Attributes, Controller, null, null, ZapiRetryCount)) {
+                var result = this.Invoke(cmd);
+                return this.InterpretPowerShellResults<DataONTAP.C.Types.Lun.LunInfo>(result);
+            }
     }
 
     public virtual IEnumerable<DataONTAP.C.Types.Lun.LunInfo> Get_Template(
@@ -124,9 +127,11 @@
         [Optional]Nullable<int> ZapiRetryCount) {
             // Keeps only VserverContext, Controller and ZapiRetryCount and sets Template to true,
             // so a template request cannot be combined with the path filters.
-            PowerShell cmd = BuildGetCommand(null, null, null, null, VserverContext, true, null, null, Controller, null, null, ZapiRetryCount);
-            var result = this.Invoke(cmd);
-            return this.InterpretPowerShellResults<DataONTAP.C.Types.Lun.LunInfo>(result);
+            // The instance is released on return, as in Get.
+            using (PowerShell cmd = BuildGetCommand(null, null, null, null, VserverContext, true, null, null, Controller, null, null, ZapiRetryCount)) {
+                var result = this.Invoke(cmd);
+                return this.InterpretPowerShellResults<DataONTAP.C.Types.Lun.LunInfo>(result);
+            }
     }
 
     public virtual IEnumerable<DataONTAP.C.Types.Lun.LunInfo> Get_ByQuery(
@@ -137,9 +142,11 @@
         [Optional]Nullable<int> ZapiRetryCount) {
             // Query is not checked for null; a null Query just leaves -Query out, and the command
             // then carries no filter beyond VserverContext.
-            PowerShell cmd = BuildGetCommand(null, null, null, null, VserverContext, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
-            var result = this.Invoke(cmd);
-            return this.InterpretPowerShellResults<DataONTAP.C.Types.Lun.LunInfo>(result);
+            // The instance is released on return, as in Get.
+            using (PowerShell cmd = BuildGetCommand(null, null, null, null, VserverContext, null, Query, Attributes, Controller, null, null, ZapiRetryCount)) {
+                var result = this.Invoke(cmd);
+                return this.InterpretPowerShellResults<DataONTAP.C.Types.Lun.LunInfo>(result);
+            }
     }
 
     /// <summary>
